The queue-order test asserts the queue length twice while the compute thread is still suspended. If either check fails, the test exits with the thread suspended, and Dispose then stops a suspended computation, which can hang or break later tests. The thread must always be resumed before any check can fail.

The test suspends the compute thread, queues AlertKey, TagDesc and Strategy, and reads ComputationQueueLength three times. The comment above the third read says the assertion waits until after ResumeComputeThread so that a failure cannot leave the thread suspended. The first two reads do not follow that rule. Each is passed straight to Assert.Equal while the thread is still suspended. For example, if the queue counted entries instead of links, the first read would give 3, and Assert.Equal(2u, 3u) would throw before ResumeComputeThread runs. Dispose would then call StopAttributeComputation on a compute thread that is still suspended. That stop probably waits on the thread, so a wrong count could hang the run instead of just failing one test. A throw from one of the AttributeAddToComputationQueueWithoutCheck calls would cause the same trouble.

I want every read in the suspended section to work the way the third one already does. Each length goes into a local. The suspended section sits in a try block, and ResumeComputeThread goes in a finally block, so the thread resumes however the section ends. Only after that do the three Assert.Equal calls run. I prefer try/finally to simply moving the assertions down, because it also covers an exception from the engine calls, not just from the checks. I also prefer it to having Dispose resume the thread, because the test that suspends the thread should be the one to undo it. C# treats the locals as definitely assigned after the try/finally, because the try block assigns them all. The comment about reading while suspended has to change to describe the new arrangement.

The checks stay exactly as they were, with the same 2u expected after three additions, after re-adding the queued TagDesc, and after re-adding the tail Strategy. The order check and ExpectNone that follow do not change. When all counts are 2, the test behaves as before. When a count is 3, the test now fails with that count and the thread is already resumed, so Dispose stops a running computation as it does in every other test.

@@ -280,20 +280,29 @@
 
         // While the compute thread is suspended, the queue keeps what is added. Three attributes
         // give a length of 2, so the length counts links between entries; adding TagDesc, already
-        // queued, leaves it at 2.
+        // queued, leaves it at 2. The lengths are read while still suspended because the resumed
+        // thread empties the queue, and asserted only after ResumeComputeThread, which the finally
+        // block reaches even if a call throws, so no failure can leave the thread suspended.
+        uint afterThree, withQueuedAddedAgain, withTailAddedAgain;
         ac.SuspendComputeThread();
-        ac.AttributeAddToComputationQueueWithoutCheck(AlertKey, Offl);
-        ac.AttributeAddToComputationQueueWithoutCheck(TagDesc, Offl);
-        ac.AttributeAddToComputationQueueWithoutCheck(Strategy, Offl);
-        Assert.Equal(2u, ac.ComputationQueueLength);
-        ac.AttributeAddToComputationQueueWithoutCheck(TagDesc, Offl);
-        Assert.Equal(2u, ac.ComputationQueueLength);
-        // the tail is queued already: added again it is not linked to itself
-        ac.AttributeAddToComputationQueueWithoutCheck(Strategy, Offl);
-        // Read while still suspended because the resumed thread empties the queue. The assertion
-        // comes after ResumeComputeThread so a failure cannot leave the thread suspended.
-        uint withTailAddedAgain = ac.ComputationQueueLength;
-        ac.ResumeComputeThread();
+        try
+        {
+            ac.AttributeAddToComputationQueueWithoutCheck(AlertKey, Offl);
+            ac.AttributeAddToComputationQueueWithoutCheck(TagDesc, Offl);
+            ac.AttributeAddToComputationQueueWithoutCheck(Strategy, Offl);
+            afterThree = ac.ComputationQueueLength;
+            ac.AttributeAddToComputationQueueWithoutCheck(TagDesc, Offl);
+            withQueuedAddedAgain = ac.ComputationQueueLength;
+            // the tail is queued already: added again it is not linked to itself
+            ac.AttributeAddToComputationQueueWithoutCheck(Strategy, Offl);
+            withTailAddedAgain = ac.ComputationQueueLength;
+        }
+        finally
+        {
+            ac.ResumeComputeThread();
+        }
+        Assert.Equal(2u, afterThree);
+        Assert.Equal(2u, withQueuedAddedAgain);
         Assert.Equal(2u, withTailAddedAgain);
 
         Tuple<A, object, tAttributeFlags> call;
